The plan takes a data backup before touching the table, but nothing in it tells the operator how to use that backup. If a table change or a later step fails, they must work out the recovery alone, in the right order, with the file unavailable.

Callers of `Build` should be able to ask for rollback instructions at the end of the script. These must cover the substitute logical when one is used, the table and its data, and the recompiled programs. They must never run as part of the plan. Plans built without asking must stay exactly as they are.

The plan's first script section copies the table's data with a `CREATE TABLE ... AS (SELECT * FROM ...) WITH DATA`, and the comment above it says that the DDL is saved separately through `QSYS2.GENERATE_SQL`. So both ingredients of a recovery are prepared. What is missing is the recovery itself: after the last forward section, `Build` writes one reminder to analyse again and returns. A backup with no stated way back leaves the hardest thinking for the worst moment.

The need is sharpest with the substitute logical. By then the original name belongs to a logical and the data lives in a renamed physical, so a reload into the original name is wrong until that arrangement is undone. Somebody improvising could easily get this backwards. `Build` already holds every name involved, so it is the natural place to spell the order out.

My first thought is to derive the rollback from the changes, one inverse per `ALTER`. The plan treats a change as SQL text with a severity and a description, so there is no structure to invert, and a dropped column would come back empty anyway. Restoring from the backup works for any change, because it does not depend on what the change was.

The second thought is to record an undo next to each forward action and emit them in reverse. That looks neat, but the reversed order is wrong here. Recompiles come last going forward, and a strict reversal would put them first, against the table that is still changed. They must come last in both directions. A separate helper with its own explicit order is clearer: give the name back, restore the table, then recompile.

The important safety decision is that none of this goes through `script.Add`. Statements added that way belong to the run, and a `DROP TABLE` at the end of a script executed top to bottom would undo a successful change. Everything in the rollback is written with `AddComment`, including the commands, and each command carries its own semicolon so it is complete once the comment mark is taken off. The first line of the section says outright that it is not part of the plan.

For the switch I add an optional fourth argument, `includeRollback`, defaulting to false. The options object would also be a reasonable home, but the substitute already arrives as its own argument, and this keeps the feature inside `Build`. The tests call `Build` with an analysis and options, and in one case with a substitute as well; those calls still compile and take the default, so they get the plan they get today.

The backup's qualified name now matters in more than one place: the `CREATE TABLE`, the step text and the reload. I put it in a single local, `backupTable`, so that the copy and the restore cannot drift apart. The text of the `CREATE TABLE` does not change, since the local is the same library, dot and name that are concatenated there now.

Take library `LIB`, table `CLI`, backup library `BKP` and backup name `CLI_20240502`, with no substitute and one program to recompile. Today the script's first statement is `CREATE TABLE BKP.CLI_20240502 AS (SELECT * FROM LIB.CLI) WITH DATA` and its last entry is the reminder that starts "Al terminar, vuelva a analizar". With the argument set, a section "4. Vuelta atrás" follows that reminder. Point 4.1 counts the rows in `BKP.CLI_20240502`, drops `LIB.CLI`, calls for the saved DDL and gives `INSERT INTO LIB.CLI SELECT * FROM BKP.CLI_20240502;`. Point 4.2 sends the operator back to section 3 for the recompile.

With a substitute whose renamed physical is `CLIP`, the section becomes number 5 and opens with point 5.1: `CL: DLTF FILE(LIB/CLI);` and then `CL: RNMOBJ OBJ(LIB/CLIP) OBJTYPE(*FILE) NEWOBJ(CLI);`. The delete has to come first, because the name is taken until the logical is gone. If the table change never ran, that is the whole rollback, and the text says so. Otherwise 5.2 restores the table and ends by checking the format level against the substitute's `LevelId`, and 5.3 repeats section 4.

Some details of the restore are easy to miss. The row count goes before the `DROP TABLE`, since a missing or empty backup has to be noticed while the table still exists. Dropping also takes the dependents, triggers and authorities, so the text warns about that. It names every dependent, because each of them has to be rebuilt. The reload comes before the dependents' DDL, so that indexes are built once over the loaded rows.

Two limits cannot be solved here and should be said rather than hidden. Rows written after the backup are lost unless the operator saves them first; that appears both in the step and in the script. A column that is `GENERATED ALWAYS` needs `OVERRIDING SYSTEM VALUE` in the insert, and nothing I rely on tells me about such columns, so a comment covers it. A program whose source was adapted to the new table also needs its earlier source back before it is compiled again.

The rollback rests on the saved DDL, so the warning belongs at the start as well as the end. When the argument is set, the backup section gains a comment telling the operator not to continue without that DDL. Finding out at the end that it was never saved would make the rest useless.

In the list of steps I add one unnumbered entry, "Vuelta atrás", just before "Verificar". A null number keeps the counter as it is, and verification is still the last step. Its severity is `None`, because it does nothing when the plan runs as intended. The header and the comment about null numbers both enumerate which entries go unnumbered, so they need to mention this one too.

A test should pin that omitting the argument gives neither the step nor the section. With it set, I would check the section number in the four combinations of substitute and recompiles, because the helper works it out from the plan's fixed order. I would also check that `DLTF` precedes `RNMOBJ`, that the count precedes the drop, and that the insert reads from the very table the backup creates. The most valuable assertion is that no `DROP TABLE`, `DLTF` or reload ever shows up as an executable statement.

@@ -5,7 +5,9 @@
  * recompiles supplied by RecompilePlanner. One counter numbers the main steps. The script's
  * section numbers shift by one depending on whether the substitute is used. Programs that are
  * blocking, need review or are already broken become unnumbered steps, and a final verify step
- * closes the plan.
+ * closes the plan. On request the script also ends with a rollback section, announced by one more
+ * unnumbered step. That section consists only of comments, so running the script never
+ * executes it.
  */
 using System.Text.RegularExpressions;
 using MibeTo.DdlGenerator;
@@ -23,6 +25,10 @@
 ///     con la huella actual mientras se cambia el físico.
 ///  3. El cambio de la tabla.
 ///  4. Por último, programas y SERVICIO, que son los que recompilan contra la tabla cambiada.
+///
+/// Si se pide, el script termina con la vuelta atrás a partir del respaldo. Va siempre comentada,
+/// porque no es parte del plan: solo se usa si algo falla. Tiene su propio orden, que no es el
+/// inverso del plan: los programas también se recompilan al final.
 /// </summary>
 public static class ImpactPlanBuilder
 {
@@ -30,8 +36,12 @@
     /// The substitute logical is applied only when the options enable it and a substitute is
     /// passed. Otherwise the returned plan carries no substitute and the table changes go to the
     /// original name.
-    /// </summary>
-    public static ImpactPlan Build(ImpactAnalysis analysis, ImpactPlanOptions? options = null, SubstituteLogical? substitute = null)
+    /// With includeRollback, the script ends with commented instructions that restore the table
+    /// from the backup, and the steps include an unnumbered entry that announces them. Without it,
+    /// the plan contains nothing about rolling back.
+    /// </summary>
+    public static ImpactPlan Build(ImpactAnalysis analysis, ImpactPlanOptions? options = null, SubstituteLogical? substitute = null,
+        bool includeRollback = false)
     {
         ArgumentNullException.ThrowIfNull(analysis);
         var opt = options ?? new ImpactPlanOptions();
@@ -39,8 +49,8 @@
 
         var steps = new List<ImpactPlanStep>();
         DdlScript script = new();
-        // Only the numbered steps advance this counter. Blocking, review and already-broken
-        // entries get a null number, so they do not leave gaps.
+        // Only the numbered steps advance this counter. Blocking, review, already-broken and
+        // rollback entries get a null number, so they do not leave gaps.
         int paso = 1;
         string tableTarget = analysis.Request.QualifiedTable;
 
@@ -57,10 +67,17 @@
                 : string.Empty) + " (GENERATE_SQL) y copia de datos", ImpactSeverity.None));
         script.AddComment("1. Respaldo");
         script.AddComment("El DDL de la tabla y sus dependientes se guarda aparte con QSYS2.GENERATE_SQL desde la propia aplicación. Esta copia es la de los DATOS.");
+        if (includeRollback)
+        {
+            // The copy holds only data, so the rollback cannot recreate the table without the DDL.
+            script.AddComment("La vuelta atrás del final del script necesita ese DDL: no siga sin haberlo guardado.");
+        }
+        // The rollback reloads from this same name, so both sides share one variable.
+        string backupTable = opt.BackupLibrary + "." + backupName;
         // The CTAS copy reads from Library.Table, while the statement is attributed to
         // QualifiedTable for reporting.
         script.Add(
-            "CREATE TABLE " + opt.BackupLibrary + "." + backupName + " AS " +
+            "CREATE TABLE " + backupTable + " AS " +
             "(SELECT * FROM " + tableSource + ") WITH DATA",
             DdlStatementKind.RunSql, DdlRisk.Safe,
             "Copia los datos de " + tableTarget + " antes de tocar nada.",
@@ -171,12 +188,91 @@
                 "Su huella compilada no coincide con la actual: ya fallaba antes de este cambio.", ImpactSeverity.Destructive));
         }
 
+        if (includeRollback)
+        {
+            // Unnumbered because it is not something to do when the plan goes well. It comes before
+            // the verify step, which stays last.
+            steps.Add(new ImpactPlanStep(null, "Vuelta atrás",
+                "Va comentada al final del script: recupera " + tableTarget + " desde " + backupTable +
+                ". Lo que se escriba después del respaldo se pierde", ImpactSeverity.None));
+        }
+
         // The counter is used without incrementing because this is the last numbered step.
         steps.Add(new ImpactPlanStep(paso, "Verificar", "Reanalizar: ningún programa con la huella anterior", ImpactSeverity.None));
         script.AddComment("Al terminar, vuelva a analizar: ningún programa debe conservar la huella anterior.");
+        if (includeRollback)
+        {
+            // It goes after the closing reminder, so the plan itself reads without interruption.
+            VueltaAtras(script, analysis, useSubstitute ? substitute : null, backupTable,
+                recompiles.Select(r => r.Program).ToList());
+        }
 
         // The substitute is returned only when it was actually applied.
         return new ImpactPlan(steps, script, useSubstitute ? substitute : null, recompiles);
+    }
+
+    /// <summary>
+    /// Writes the rollback as the last section of the script, using comments only: an executable
+    /// DROP TABLE here would undo a plan that went well. The order is to free the original name,
+    /// restore the table from the saved DDL and the backup, and recompile last, because programs
+    /// must be compiled against the restored table. The substitute is null when it was not applied.
+    /// </summary>
+    private static void VueltaAtras(DdlScript script, ImpactAnalysis analysis, SubstituteLogical? substitute,
+        string backupTable, IReadOnlyList<AffectedProgram> recompilados)
+    {
+        string library = analysis.Request.Library;
+        string table = library + "." + analysis.Request.Table;
+        // Backup and table change always have a section. The substitute adds one before the
+        // recompiles, and the recompiles have theirs only when there are any.
+        int seccionRecompilar = substitute is null ? 3 : 4;
+        int seccion = recompilados.Count > 0 ? seccionRecompilar + 1 : seccionRecompilar;
+        int punto = 1;
+
+        script.AddComment($"{seccion}. Vuelta atrás");
+        script.AddComment("NO forma parte del plan: úsela solo si algo falla. Va comentada para que no se ejecute con el resto; quite la marca de comentario de cada orden al llegar a ella.");
+        script.AddComment("Lo escrito en " + table + " después del respaldo se pierde: guárdelo antes si hace falta.");
+
+        // The commands below go through AddComment, so each one carries its own terminator.
+        if (substitute is not null)
+        {
+            script.AddComment($"{seccion}.{punto++} Quitar el lógico sustituto y devolver el nombre original al físico");
+            script.AddComment("Si el lógico no llegó a crearse, omita DLTF.");
+            // The logical holds the original name, so it must go before the rename.
+            script.AddComment("CL: DLTF FILE(" + library + "/" + substitute.OriginalName + ");");
+            script.AddComment("CL: RNMOBJ OBJ(" + library + "/" + substitute.RenamedPhysical + ") " +
+                "OBJTYPE(*FILE) NEWOBJ(" + analysis.Request.Table + ");");
+            script.AddComment("Si el cambio de tabla no llegó a ejecutarse, la vuelta atrás termina aquí.");
+        }
+
+        script.AddComment($"{seccion}.{punto++} Recuperar la tabla, si el cambio llegó a ejecutarse");
+        // The backup is checked while the changed table still exists.
+        script.AddComment("Antes de borrar nada, tenga a mano el DDL guardado y compruebe que el respaldo tiene los registros esperados:");
+        script.AddComment("SELECT COUNT(*) FROM " + backupTable + ";");
+        script.AddComment("DROP TABLE borra también los dependientes, los triggers y las autorizaciones de la tabla.");
+        script.AddComment("DROP TABLE " + table + ";");
+        script.AddComment("Ejecute ahora el DDL guardado de " + table + ", todavía sin los dependientes, y cargue los datos:");
+        script.AddComment("INSERT INTO " + table + " SELECT * FROM " + backupTable + ";");
+        script.AddComment("Si alguna columna es GENERATED ALWAYS, añada OVERRIDING SYSTEM VALUE delante de SELECT.");
+        script.AddComment("Compruebe que " + table + " tiene los mismos registros que " + backupTable + ".");
+        if (analysis.Dependents.Count > 0)
+        {
+            // Every dependent is named, because the DROP TABLE above removes all of them.
+            script.AddComment("Ejecute por último el DDL guardado de los dependientes: " +
+                string.Join(", ", analysis.Dependents.Select(d => d.Name)));
+        }
+        if (substitute is not null)
+        {
+            // The protected programs open the restored table again, so its level must match.
+            script.AddComment("VERIFICAR: DSPFD FILE(" + library + "/" + analysis.Request.Table + ") " +
+                "TYPE(*RCDFMT) debe volver a dar la huella " + substitute.LevelId);
+        }
+
+        if (recompilados.Count > 0)
+        {
+            script.AddComment($"{seccion}.{punto} Recompilar contra la tabla recuperada, si se llegó a recompilar");
+            script.AddComment($"Repita la sección {seccionRecompilar} para " + Nombres(recompilados) +
+                ". Si algún fuente se adaptó a la tabla nueva, recupere antes el anterior.");
+        }
     }
 
     /// <summary>
